The DP user parameter binding for the four-channel module hides two load problems. When an assigned string does not decode to 6 bytes, the channel types silently keep their earlier values. When a channel byte matches no known channel type, it is taken over as an unnamed value without any sign.

Code that uses the binding should be able to ask whether the last assigned string really supplied the channel types, and which channels, numbered 0 to 3, currently hold an unknown type. Otherwise stale or meaningless settings look genuine. Loading, the stored string and exported settings must stay as they are.

The setter of UserParameter stores the incoming string, decodes it through ParameterHelper.ConvertStringParamToByteArray, and copies bytes 2 to 5 into Channel0Type to Channel3Type only if the decoded array has the length in _userParameterSize, which is 6. There is no else branch. With any other length the string and the buffer are already replaced, while the four properties go on holding whatever they held before. Nothing public on the binding records that this has happened.

The second silent case sits inside the accepted branch. Each byte is cast straight to ChannelTypeHartEnum, and such a cast in C# never checks membership. A byte without a matching member gives a property value that has a number but no name. Whoever shows the four types probably ends up with a blank or a bare number, and has to work out alone that the parameter data is at fault.

Two examples make this concrete. Say the four properties hold types from an earlier load and a string arrives that decodes to 4 bytes. Today the properties keep the earlier types and the caller learns nothing; afterwards they still keep them, but IsUserParameterApplied reads false. Now say a string decodes to 0, 0, a, 200, b, c, where a, b and c are known types and 200 is assumed to be no member. Today Channel1Type becomes the unnamed value 200. It still does afterwards, but IsUserParameterApplied is true and UndefinedChannels contains the single number 1.

I keep these as two separate answers because they describe different things. The length question is about one event, the last assignment, so it has to be remembered in the setter. The unknown type question is about the present state of the four properties, which have public setters and can be changed without touching the string. If I recorded the unknown channels at load time, the list would be wrong as soon as someone picked a proper type for channel 1. Working it out from the properties on each read avoids that and needs no extra bookkeeping.

Throwing from the setter would be the obvious alternative, and I reject it. A project that holds a short string or an unfamiliar byte loads today, and an exception would turn that into a failure. Replacing an unknown byte with some default type is worse still: according to the header comment, reading UserParameter writes the properties back into the string, so the default would overwrite the device setting. Keeping the raw value and merely reporting it leaves the data alone.

The order inside the setter matters a little. I set the flag to false before the conversion and to true only after all four channel assignments. If the helper throws on a string it cannot handle, and I have not checked whether it does, the flag then does not keep a true left over from an earlier good load. A wrong length needs no branch of its own, since the flag is simply never raised. A later string of 6 bytes raises it again.

Before any assignment the flag is false, which is correct because no string has supplied the types. UndefinedChannels answers in that state too, by looking at the initial property values. If the enum has no member with the value 0, a fresh binding lists all four channels. I accept that, because it is a true statement about the current values, and a caller interested only in loaded data can look at the flag first. Enum.IsDefined accepts exactly the named members, which fits as long as the channel types are plain alternatives and not combinable bits; the name suggests so, but the enum declaration should be checked for that.

Both new properties are read-only from outside and carry no Exportable attribute, because they are findings about the settings and not settings themselves. The export probably picks up only the marked properties, so its output should not change. PO5064PO2134DpParametersGridBinding and PO5065PO2134DpParametersGridBinding derive from this class and inherit both answers without any work of their own. The list is built anew on every read, so a caller that alters it cannot disturb the binding. The only new dependency is System.Collections.Generic, and the comments on the length check and on the cast should say where each case can now be seen.

A test should pin the flag as false on a new instance, true after a string of 6 bytes, and false again after a string of another length, with the four channel types unchanged by that last step. For the list, it should load one unknown byte in a middle channel and expect exactly that number, then assign a known type to that property and expect an empty list. It should also check that the unknown byte still arrives in the property with its number intact, since reporting must not become correcting.

@@ -3,11 +3,14 @@
  * is stored as a whole byte at indexes 2 to 5, and bytes 0 and 1 are unused. Reading UserParameter
  * writes the properties into a cached buffer and returns it as a string. Writing it decodes the
  * string and refreshes the properties only when the result is 6 bytes long.
+ * IsUserParameterApplied tells whether the last written string did refresh the properties, and
+ * UndefinedChannels lists the channels whose current type is not a known one.
  */
 using _3S.ElreVia.Core.Objects;
 using CodeBase.DeviceBinding;
 using ImportExport.Attributes;
 using System;
+using System.Collections.Generic;
 using Evsatro.Devices.Configurations.Helpers;
 using Evsatro.Devices.ModuleBindings.Enums;
 using Evsatro.Utilities;
@@ -52,20 +55,25 @@
             }
             set
             {
+                // Raised again only after all channel types have been taken over from the new string.
+                IsUserParameterApplied = false;
+
                 _userParameter = value;
                 _userParameterBytes = ParameterHelper.ConvertStringParamToByteArray(_userParameter);
 
                 // For any other length the channel properties keep their old values, yet the
-                // string and buffer are still replaced.
+                // string and buffer are still replaced. IsUserParameterApplied stays false then.
                 if (_userParameterBytes.Length == _userParameterSize)
                 {
                     // The cast from byte does not check that the value is a defined
                     // ChannelTypeHartEnum member, so an unknown byte becomes an unnamed enum value
-                    // rather than an error.
+                    // rather than an error. UndefinedChannels reports the channels concerned.
                     Channel0Type = (ChannelTypeHartEnum)_userParameterBytes[2];
                     Channel1Type = (ChannelTypeHartEnum)_userParameterBytes[3];
                     Channel2Type = (ChannelTypeHartEnum)_userParameterBytes[4];
                     Channel3Type = (ChannelTypeHartEnum)_userParameterBytes[5];
+
+                    IsUserParameterApplied = true;
                 }
             }
         }
@@ -79,6 +87,36 @@
         [Exportable]
         public ChannelTypeHartEnum Channel3Type { get; set; }
 
+        /// <summary>
+        /// True when the string last assigned to UserParameter had the expected length and its
+        /// channel bytes were taken over into the channel properties.
+        /// False before the first assignment and after a string of any other length.
+        /// </summary>
+        public bool IsUserParameterApplied { get; private set; }
+
+        /// <summary>
+        /// Numbers (0 to 3) of the channels whose current type is not a defined
+        /// ChannelTypeHartEnum member. Empty when all four types are known.
+        /// </summary>
+        public IList<int> UndefinedChannels
+        {
+            get
+            {
+                ChannelTypeHartEnum[] channelTypes = { Channel0Type, Channel1Type, Channel2Type, Channel3Type };
+                List<int> undefinedChannels = new List<int>();
+
+                for (int channel = 0; channel < channelTypes.Length; channel++)
+                {
+                    if (!Enum.IsDefined(typeof(ChannelTypeHartEnum), channelTypes[channel]))
+                    {
+                        undefinedChannels.Add(channel);
+                    }
+                }
+
+                return undefinedChannels;
+            }
+        }
+
         private int _userParameterSize = 6;
 
         public IMetaObject MetaObject { get; private set; }
